In PATTERN mode the stage background clips always play in the order they sit in the array, so every pass through the list sounds the same and long sessions become monotonous. Designers should be able to choose, per stage sound, a shuffled pattern in which every clip is heard once per pass, each new pass gets a fresh order, and a clip never plays twice in a row across the join when there is more than one. The source name must keep matching its clip. Stages that do not ask for this must sound exactly as now.

In PATTERN mode GetAudioClip returns patternSoundAudioClip[currentPatternSoundIndex] and GetAudioSourceName returns "PATTERN" followed by the same index. The index is both the position in the pass and the identity of the clip. As whoever drives the index counts upwards, the music can only ever follow array order, and nothing a designer sets on the entity can alter that.

StageSoundController owns the counting: it increments CurrentPatternSoundIndex and, once the value reaches the length of patternSoundAudioClip, subtracts that length. It also passes name, clip and volume to its audio source set-up, and it stops sounds by name. I want that to keep working untouched, so the index has to keep meaning a position from zero to the length, and the variation has to sit between that position and the clip.

So I separate the two meanings. The position stays in currentPatternSoundIndex, and a private array holds a permutation that says which clip each position plays. Both getters go through one method, GetCurrentPatternClipIndex, which returns the position itself for SEQUENTIAL and the dealt clip index for SHUFFLE. Having one lookup for both matters, because the name and the clip are only useful as a pair; two separate lookups could drift apart.

The name has to follow the clip index and not the position. If it followed the position, "PATTERN0" would refer to one clip in the first pass and another in the next, while an audio source made under that name probably keeps the clip it was first given. Numbering by clip means "PATTERN2" is always the third entry of the array, whatever the order. Picking a random index on every GetAudioClip call would be shorter, but two calls in a row could then disagree, the name would not match, and some clips could go unheard for a long time.

A new order should be dealt when a pass ends. The setter is the natural place, since it is where the wrap arrives: the position goes from a non-zero value back to zero. I test for exactly that and not for any decrease, so moving back from position 2 to 1 does not disturb a pass in progress. The deal has to happen before the field is overwritten, because the old position tells me which clip was heard last. The very first order is dealt lazily on the first lookup, which also covers an array whose length has changed since the last deal.

Take three clips and a first order of 2, 0, 1. Under the present lines position 0 gives the clip at index 0 and the name "PATTERN0", then 1, then 2, on every pass. With shuffling chosen, position 0 gives the clip at index 2 and "PATTERN2", position 1 gives index 0 and "PATTERN0", and position 2 gives index 1 and "PATTERN1". With SEQUENTIAL the lookup hands back the position unchanged, so the results are the same as today's.

At the end of that pass the position is raised to 3 and then set to 0. The last position is the smaller of 3 and 2, so the last clip is 1. If the fresh draw comes out as 1, 2, 0, the same clip would play twice running. I then exchange the first entry with a randomly chosen later one; if that is the third, the order becomes 0, 2, 1. It is still a permutation, so every clip is heard once. The exchange gives up perfectly uniform orders, which is a fair price for avoiding an audible repeat.

The small arrays need care. With one clip there is nothing to exchange, so the swap is guarded by a length above one and the clip simply repeats. With two clips the rule forces strict alternation after the first pass, which is correct even if it is hardly a shuffle. With a position outside the array the lookup returns the position itself, so GetAudioClip still throws from the array access as it does now, and GetAudioSourceName still forms a name without throwing.

The setting is an enum with SEQUENTIAL as zero and as the field initialiser, in the same shape as SPIN_SOUND_TYPE. Stage data saved without it should therefore load as sequential. I prefer this to a fourth SPIN_SOUND_TYPE member, because the controller compares spinSoundType with PATTERN in order to advance the index, and a new member would fall outside those comparisons.

Two things still have to be checked in the controller. The pass that creates the audio sources should start at position 0, so that it meets every clip before a wrap deals a new order; this is probably so, since the position begins at 0. The shuffle also draws from Unity's shared Random, so if anything in the game depends on a fixed seed, choosing SHUFFLE would shift its sequence. A sequential stage draws nothing.

A test should pin down that sequential mode yields names 0, 1, 2 with the matching clips, that a shuffled pass over several clips contains each exactly once, and that the clip returned is always the array entry whose number ends the name. It should also repeat the wrap many times and compare the last clip of each pass with the first of the next, read the same position twice to confirm the order holds within a pass, and run the one-clip case through a wrap.

@@ -1,7 +1,8 @@
 /*
  * Serializable stage background sound chosen by a NORMAL, LOOP or PATTERN mode. GetAudioClip and
  * GetAudioSourceName switch on the same mode, so the clip and source name stay paired, and in
- * PATTERN mode both follow the current pattern index. The pause and resume flags and the loop
+ * PATTERN mode both follow the clip that the current pattern position stands for, in array order
+ * or in a shuffled order dealt anew for each pass. The pause and resume flags and the loop
  * delay are stored here and exposed through properties, but no method in this class reads them.
  */
 using UnityEngine;
@@ -15,12 +16,18 @@
     public AudioClip loopSoundAudioClip;
 
     public AudioClip[] patternSoundAudioClip;
+    public StageSoundEntity.PATTERN_ORDER_TYPE patternOrderType = StageSoundEntity.PATTERN_ORDER_TYPE.SEQUENTIAL;
 
     /// <summary>
-    /// Position in the pattern array used only in PATTERN mode; nothing in this class advances or
-    /// wraps it.
+    /// Position in the current pass through the pattern, used only in PATTERN mode; nothing in
+    /// this class advances or wraps it.
     /// </summary>
     private int currentPatternSoundIndex = 0;
+
+    /// <summary>
+    /// Clip index for each position of the current pass; used only with the SHUFFLE order.
+    /// </summary>
+    private int[] shuffledPatternOrder;
 
     private bool isPause = false;
     private bool isResume = false;
@@ -35,10 +42,71 @@
         PATTERN = 2
     }
 
+    public enum PATTERN_ORDER_TYPE
+    {
+        SEQUENTIAL = 0,
+        SHUFFLE = 1
+    }
+
     public int CurrentPatternSoundIndex
     {
         get { return currentPatternSoundIndex; }
-        set { currentPatternSoundIndex = value; }
+        set
+        {
+            // Returning to the start begins a new pass. Deal it before the old position is lost,
+            // because that position tells which clip was heard last.
+            if (patternOrderType == StageSoundEntity.PATTERN_ORDER_TYPE.SHUFFLE && value == 0 && currentPatternSoundIndex > 0)
+            {
+                ShufflePatternOrder();
+            }
+
+            currentPatternSoundIndex = value;
+        }
+    }
+
+    private int GetCurrentPatternClipIndex()
+    {
+        // A position outside the array has no dealt clip and is passed through as it is.
+        if (patternOrderType != StageSoundEntity.PATTERN_ORDER_TYPE.SHUFFLE
+            || currentPatternSoundIndex < 0 || currentPatternSoundIndex >= patternSoundAudioClip.Length)
+        {
+            return currentPatternSoundIndex;
+        }
+
+        if (shuffledPatternOrder == null || shuffledPatternOrder.Length != patternSoundAudioClip.Length)
+        {
+            ShufflePatternOrder();
+        }
+
+        return shuffledPatternOrder[currentPatternSoundIndex];
+    }
+
+    private void ShufflePatternOrder()
+    {
+        int lastClipIndex = -1;
+        if (shuffledPatternOrder != null && shuffledPatternOrder.Length > 0)
+        {
+            // The position may already stand one past the end when the pass wraps.
+            lastClipIndex = shuffledPatternOrder[Mathf.Min(currentPatternSoundIndex, shuffledPatternOrder.Length - 1)];
+        }
+
+        int[] order = new int[patternSoundAudioClip.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            int j = Random.Range(0, i + 1);
+            order[i] = order[j];
+            order[j] = i;
+        }
+
+        // Keep the clip that ended the last pass from opening the new one.
+        if (order.Length > 1 && order[0] == lastClipIndex)
+        {
+            int swapIndex = Random.Range(1, order.Length);
+            order[0] = order[swapIndex];
+            order[swapIndex] = lastClipIndex;
+        }
+
+        shuffledPatternOrder = order;
     }
 
     public float LoopSoundDelayTime
@@ -58,8 +126,8 @@
                 return normalSoundAudioClip;
 
 			case StageSoundEntity.SPIN_SOUND_TYPE.PATTERN:
-                // Reads the pattern array at the current index, which must lie inside the array.
-                return patternSoundAudioClip[currentPatternSoundIndex];
+                // The current position must lie inside the pattern array.
+                return patternSoundAudioClip[GetCurrentPatternClipIndex()];
 
             // Reached only for a value outside the three named members, such as one cast from an
             // integer.
@@ -79,9 +147,10 @@
 				return StageSoundEntity.SPIN_SOUND_TYPE.NORMAL.ToString();
 
 			case StageSoundEntity.SPIN_SOUND_TYPE.PATTERN:
-				// Appends the pattern index, so index 2 gives "PATTERN2"; the other modes return
-				// the bare enum name, so each pattern clip gets its own source name.
-				return  StageSoundEntity.SPIN_SOUND_TYPE.PATTERN.ToString() + currentPatternSoundIndex;
+				// Appends the clip index, so the clip at index 2 gives "PATTERN2" at whatever
+				// position it plays; the other modes return the bare enum name, so each pattern
+				// clip keeps its own source name.
+				return  StageSoundEntity.SPIN_SOUND_TYPE.PATTERN.ToString() + GetCurrentPatternClipIndex();
 
             default:
                 return null;
